The navigation service decides right-to-left layout from a hardcoded check for Hebrew and Arabic only. Languages such as Persian or Urdu always get left-to-right flow, and the only way to change that is to edit the service. Maintainers want to choose which languages are laid out right to left. Hebrew and Arabic must stay right to left by default, so current behaviour is unchanged.

Each call to `NavigateTo` clears the back stack and then sets `frame.FlowDirection` from one inline expression. That expression compares `cultureInfo.TwoLetterISOLanguageName` against "he" and "ar" with `StringComparison.OrdinalIgnoreCase`. Any other culture gets `FlowDirection.LeftToRight`. The rule sits inside the method body, so supporting a new right-to-left language means changing this class. The header comment describes the rule as fixed to Hebrew and Arabic.

I want to move the rule into a public, mutable set of two-letter language names on the service, built with `StringComparer.OrdinalIgnoreCase` and pre-filled with "he" and "ar". A small private `IsRightToLeft` helper checks membership, and the flow-direction assignment becomes a single ternary over that helper. I type the property as `ISet<string>` so callers can add or remove entries with ordinary set calls, without a separate registration API. That needs `System.Collections.Generic`, so I add the import. The header comment also has to say that the set is configurable, with Hebrew and Arabic as the default.

The framework also offers another option: `cultureInfo.TextInfo.IsRightToLeft`. I am not using it because it would silently switch every culture the framework considers right to left. Persian, Urdu and others would start mirroring even where the application's views may not be ready for that. That is a behaviour change nobody asked for. An explicit opt-in set keeps today's output for every culture unless someone changes the set. It also still lets a caller turn right-to-left off for Arabic or Hebrew if they want to.

Some examples with the default set. "he-IL" has language "he", so it stays `RightToLeft` as it does today. "fa-IR" has language "fa", so it stays `LeftToRight`, also as today. If a caller adds "fa" to the set first, navigating with "fa-IR" sets `RightToLeft`. If a caller removes "ar", then "ar-SA" becomes `LeftToRight`. The set compares case-insensitively, so adding "FA" behaves the same as adding "fa". This matches the old `OrdinalIgnoreCase` comparison. The invariant culture reports "iv", which is never in the default set, so it stays left to right. An empty set makes every culture left to right.

Nothing else in the method moves. The flow direction is still assigned right after `ClearHistory` and before `CurrentPage` is set and `frame.Navigate` is called. A null URI still re-navigates to `frame.CurrentSource` and reapplies the direction. The set belongs to the service instance; the service is probably created once and shared, so configuring it at startup is enough. Tests should check three things: the default set yields `RightToLeft` for "he" and "ar" cultures and `LeftToRight` for "en" and "fa"; adding "fa" flips Persian to `RightToLeft` on the next navigation; and removing "ar" turns Arabic back to `LeftToRight`.

@@ -2,9 +2,11 @@
  * Navigates the main window's RootFrame to page URIs and keeps CurrentPage in step with each
  * target. Every change of CurrentPage raises both a property change notification and the
  * PageChange event. Each navigation first clears the frame's back history, then sets right-to-left
- * flow for Hebrew and Arabic cultures and left-to-right for all others.
+ * flow for cultures whose language is in RightToLeftLanguages (Hebrew and Arabic by default) and
+ * left-to-right for all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
@@ -64,14 +66,25 @@
                 navigateTargetUri = frame.CurrentSource;
             }
             ClearHistory(frame);
-            frame.FlowDirection = (cultureInfo.TwoLetterISOLanguageName.Equals("he", StringComparison.OrdinalIgnoreCase)
-                                || cultureInfo.TwoLetterISOLanguageName.Equals("ar", StringComparison.OrdinalIgnoreCase))
-                                ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            frame.FlowDirection = IsRightToLeft(cultureInfo) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             if (frame != null)
             {
                 CurrentPage = PageUriToPageType(navigateTargetUri);
                 frame.Navigate(navigateTargetUri, parameter);
             }
+        }
+
+        /// <summary>
+        /// Two-letter ISO language names, compared case-insensitively, whose cultures are laid out
+        /// right to left. Hebrew and Arabic are included by default; further languages such as
+        /// Persian or Urdu can be added before navigating.
+        /// </summary>
+        public ISet<string> RightToLeftLanguages { get; } =
+            new HashSet<string>(new[] { "he", "ar" }, StringComparer.OrdinalIgnoreCase);
+
+        private bool IsRightToLeft(CultureInfo cultureInfo)
+        {
+            return RightToLeftLanguages.Contains(cultureInfo.TwoLetterISOLanguageName);
         }
 
         private void ClearHistory(Frame frame)
